The void wording in AdjustmentsPageText is harder to follow than it needs to be. One refusal case opens a second verdict table inside the first, with its own fallback that repeats the outer one, and the comment above it names a case, Inverted, that the table does not have. The adjustment and void sentences also each spell out the same ordinal token dictionary by hand. Make the void refusals readable as a single table, correct the comment, and state the token set-up once. Every verdict must keep the sentence and tokens it gets today, and the public methods must keep their signatures.

Void turns an AdjustmentVoidOutcome into a localised sentence in two steps: it picks a key, then hands that key and a number token to the localiser. The picking is the awkward part. The outer switch runs over outcome.Verdict, and the RefusedByAdjustment arm opens another switch over outcome.Inner with four named cases and a discard. That inner discard gives AdjustmentsStringKeys.VoidOther, and so does the outer one. Anyone asking what an operator reads for a given refusal has to hold two tables and two fallbacks in mind, although the fallbacks never differ.

The comment above the switch makes this worse. It says that only Inverted looks at Inner, but no arm has that name; the arm that does so is RefusedByAdjustment. A maintainer adding a case would go looking for something that is not there. Since the comment describes exactly the structure I am reshaping, it has to be put right in the same step, or it would stay wrong about the new shape too.

I want to switch on the pair of outcome.Verdict and outcome.Inner. The cases that do not care about the inner verdict take a discard in the second position, and the four reversing refusals become four ordinary arms. The nested fallback then disappears, because a RefusedByAdjustment with any other Inner matches none of the four and reaches the final arm, which already yields VoidOther. The alternative is to move the inner switch into a method of its own. That shortens Void, but it keeps both tables and both fallbacks and merely puts them further apart, so it does not cure the thing that makes the code hard to read.

Take an outcome whose Verdict is RefusedByAdjustment and whose Inner is RefusedStockShort. Today the outer arm matches, the inner switch runs, and the key is VoidStockShort; with the pair, the matching arm gives VoidStockShort directly. Now take RefusedByAdjustment with an Inner outside the four named ones. Today the inner discard gives VoidOther; with the pair, the last arm gives VoidOther. An AlreadyVoided outcome gives VoidAlreadyVoided both ways, whatever Inner holds, because its second position is a discard.

One small difference is that Inner is now read for every verdict, not just for RefusedByAdjustment. It is probably a plain property of a result object, so reading it early should cost nothing, but that is worth a glance at its declaration. If it can be null when no inner verdict applies, the patterns still behave: a discard accepts null, and a constant pattern simply does not match it. Arm order does not matter either, since no two named pairs overlap.

The second repetition is in how the sentences are rendered. Verdict and Void both build a Dictionary of strings with StringComparer.Ordinal at the call to localiser.Text, one with product and available, the other with number. The comparer is a detail both must get right, and it is buried in each call. A small private helper that takes name and value pairs and builds the ordinal dictionary leaves each call saying only which tokens it supplies. I keep it private because it serves only these sentences, and I place it just above Verdict, the first method that needs it.

The tokens themselves stay the same. For a number of "A-17", Void passes one entry, number with "A-17", before and after. Verdict still passes both entries every time: the adjustment editor calls it with a product name and no available figure, so available still arrives as an empty string and is not left out. Values go through untouched, and the names within each call are distinct literals, so building the dictionary from pairs cannot hit a duplicate key.

No caller has to change, since the parameters and return types of Verdict and Void stay as they are. A test should pin the void table by feeding each verdict to Void with a localiser that echoes its key, covering the four inner refusals, one unlisted inner refusal that must give VoidOther, and a verdict such as NoLines combined with an inner value that must be ignored. A second check should capture the tokens from both methods and assert the exact names and values, including the empty available.

@@ -115,6 +115,13 @@
         // the limit.
         return localiser.Text(key);
     }
+
+    /// <summary>The named values a sentence may quote, in the form the
+    /// localiser takes. Names compare ordinally.</summary>
+    private static Dictionary<string, string> Tokens(
+        params (string Name, string Value)[] tokens) =>
+        tokens.ToDictionary(
+            token => token.Name, token => token.Value, StringComparer.Ordinal);
 
     /// <summary>The agora's verdict in the operator's tongue — key-first
     /// (THE MODEL API tier 2), the captured token on the lines it refused.</summary>
@@ -148,11 +155,7 @@
         // The "product" and "available" tokens are always passed, even to keys that never use
         // them. A caller that omits available sends an empty string, so a template that names it
         // renders nothing there instead of failing on a missing token.
-        return localiser.Text(key, new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["product"] = product,
-            ["available"] = available,
-        });
+        return localiser.Text(key, Tokens(("product", product), ("available", available)));
     }
 
     /// <summary>The whole-document void verdict: the referenced
@@ -162,31 +165,26 @@
         ILocaliser localiser, AdjustmentVoidOutcome outcome, string number)
     {
         ArgumentNullException.ThrowIfNull(localiser);
-        // The outer verdict chooses the key. Only Inverted looks at Inner, because that is the one
+        // One arm per refusal. Only RefusedByAdjustment looks at Inner, because that is the one
         // case where the reversing adjustment was itself refused. Any Inner that is not listed
-        // falls back to VoidOther rather than to the adjustment-screen wording.
-        var key = outcome.Verdict switch
-        {
-            AdjustmentVoidVerdict.UnknownDocument => AdjustmentsStringKeys.VoidUnknown,
-            AdjustmentVoidVerdict.AlreadyVoided => AdjustmentsStringKeys.VoidAlreadyVoided,
-            AdjustmentVoidVerdict.IsItselfAVoid => AdjustmentsStringKeys.VoidIsAVoid,
-            AdjustmentVoidVerdict.NoLines => AdjustmentsStringKeys.VoidNoLines,
-            AdjustmentVoidVerdict.RefusedByAdjustment => outcome.Inner switch
-            {
-                AdjustmentVerdict.RefusedBatchShort => AdjustmentsStringKeys.VoidStockMoved,
-                AdjustmentVerdict.RefusedStockShort => AdjustmentsStringKeys.VoidStockShort,
-                AdjustmentVerdict.RefusedSerialNotInStockHere => AdjustmentsStringKeys.VoidUnitMoved,
-                AdjustmentVerdict.RefusedNoNumberingSeries => AdjustmentsStringKeys.VerdictNoSeries,
-                _ => AdjustmentsStringKeys.VoidOther,
-            },
-            AdjustmentVoidVerdict.RefusedReason => AdjustmentsStringKeys.VoidBadReason,
-            AdjustmentVoidVerdict.RefusedApproverNotEntitled => AdjustmentsStringKeys.BannerApproverNotEntitled,
+        // falls to the last arm, VoidOther, rather than to the adjustment-screen wording.
+        var key = (outcome.Verdict, outcome.Inner) switch
+        {
+            (AdjustmentVoidVerdict.UnknownDocument, _) => AdjustmentsStringKeys.VoidUnknown,
+            (AdjustmentVoidVerdict.AlreadyVoided, _) => AdjustmentsStringKeys.VoidAlreadyVoided,
+            (AdjustmentVoidVerdict.IsItselfAVoid, _) => AdjustmentsStringKeys.VoidIsAVoid,
+            (AdjustmentVoidVerdict.NoLines, _) => AdjustmentsStringKeys.VoidNoLines,
+            (AdjustmentVoidVerdict.RefusedByAdjustment, AdjustmentVerdict.RefusedBatchShort) => AdjustmentsStringKeys.VoidStockMoved,
+            (AdjustmentVoidVerdict.RefusedByAdjustment, AdjustmentVerdict.RefusedStockShort) => AdjustmentsStringKeys.VoidStockShort,
+            (AdjustmentVoidVerdict.RefusedByAdjustment, AdjustmentVerdict.RefusedSerialNotInStockHere) => AdjustmentsStringKeys.VoidUnitMoved,
+            (AdjustmentVoidVerdict.RefusedByAdjustment, AdjustmentVerdict.RefusedNoNumberingSeries) => AdjustmentsStringKeys.VerdictNoSeries,
+            (AdjustmentVoidVerdict.RefusedReason, _) => AdjustmentsStringKeys.VoidBadReason,
+            (AdjustmentVoidVerdict.RefusedApproverNotEntitled, _) => AdjustmentsStringKeys.BannerApproverNotEntitled,
             _ => AdjustmentsStringKeys.VoidOther,
         };
         // Only the "number" token is supplied. The product and live stock levels that a
         // stock-moved key may mention are not filled in by this call.
-        return localiser.Text(key, new Dictionary<string, string>(StringComparer.Ordinal)
-            { ["number"] = number });
+        return localiser.Text(key, Tokens(("number", number)));
     }
 }
 
